When a user exports a history document, the save dialog opens with an empty file name box, so the name has to be typed every time and nothing ties the file to the document it came from. The dialog should suggest a valid .csv name based on the document's name. The user must still be able to change it, and a document without a name should get no suggestion.

ExportHistory creates a SaveFileDialog, sets its Filter to a single *.csv entry and points InitialDirectory at Paths.HistoryPath, then calls ShowDialog. FileName is never set before the dialog opens, so the box starts empty. All exports start in the same folder, so the file name is the main thing that distinguishes one document's export from another's, and today it depends entirely on what the user types.

I want to set dlg.FileName from Document.Name just before ShowDialog. The raw name is not safe to use, because it may contain characters that Windows does not allow in a file name. A slash or backslash could also be read as a directory, which would interfere with InitialDirectory. A small static helper, GetExportFileName, therefore replaces every character from Path.GetInvalidFileNameChars with an underscore and appends ".csv". I add the extension explicitly instead of leaving it to the dialog, because a name such as "Line1.2" already looks as if it has one.

For a name with a folder part, I considered keeping only the text after the last slash. That gives a shorter suggestion, but "Plant/Boiler" and "Mill/Boiler" would then both suggest "Boiler.csv" in the same starting folder, which invites overwriting one export with the other. Replacing the slash keeps the two apart. Putting a date in the name would also separate repeated exports of one document, but that is a different wish, and re-exporting to the same file is a reasonable thing to do.

With a document named "Boiler", the dialog opens with an empty box today and will open with "Boiler.csv". With "Plant/Boiler" the box is also empty today and will hold "Plant_Boiler.csv". A null, empty or blank name makes the helper return an empty string, so the dialog opens as it does now. Spaces around the name are trimmed. If Document.Name already carries an extension of its own, that stays in front of ".csv"; I would rather keep it than cut a legitimate dot out of a name, but it is worth checking what real document names look like. The helper does not handle reserved device names such as "CON", for which the user has to type something else.

The suggestion is only a starting value. The file that gets written is still decided by what the dialog returns, and the showDialog == true check is unchanged, so cancelling behaves as before. ExportHistory keeps its signature, so the command code that calls it without arguments needs no change. Because the helper is static and takes a plain string, its rules can be tested without opening a dialog. A test should pin down the plain name, a name with a slash, a name with a dot, and the null and blank cases. The dialog itself needs one manual check that it opens in the history folder with the suggested name filled in.

@@ -153,6 +153,30 @@
 		}
 
 		/// <summary>
+		/// Builds the file name suggested by the export dialog
+		/// </summary>
+		/// <param name="documentName"></param>
+		/// <returns>A valid .csv file name, or an empty string when the document has no name</returns>
+		private static string GetExportFileName(string documentName)
+		{
+			if (string.IsNullOrWhiteSpace(documentName))
+			{
+				return string.Empty;
+			}
+
+			// Slashes are replaced like any other invalid character, so documents with the same
+			// name in different folders get different suggestions.
+			// Example: "Plant/Boiler" returns "Plant_Boiler.csv".
+			string fileName = documentName.Trim();
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(invalidChar, '_');
+			}
+			// The extension is always added, because a name such as "Line1.2" already contains a dot.
+			return fileName + ".csv";
+		}
+
+		/// <summary>
 		/// Exports HistoryView to .csv
 		/// </summary>
 		private void ExportHistory()
@@ -167,6 +191,8 @@
 				SaveFileDialog dlg = new SaveFileDialog();
 				dlg.Filter = string.Format("{0}|*.csv", new object[] { StringTable.ImportExport_BrowseFilter });
 				dlg.InitialDirectory = Paths.HistoryPath;
+				// Only a suggestion: the user can still type or pick another name.
+				dlg.FileName = GetExportFileName(Document.Name);
 				showDialog = dlg.ShowDialog();
 				// A null or false result, as when the dialog is cancelled, writes nothing.
 				if (showDialog == true)
